Flushing log buffers waits for each file appender's stream lock for a fixed period of about one second, and only then gives up on that appender. With several appenders whose files the locking model cannot open, a flush can stall for several seconds. Callers have no way to shorten that, for example on a request path, or to lengthen it where an unflushed file matters more than the delay. Callers should be able to choose how long a flush waits for each lock. Code that creates the utility without arguments should keep today's one-second behaviour.

`ForceBuffersFlush` goes through every appender in the repository. For each one that has a non-public `QuietWriter` property and an `m_stream` field on its direct base type, it takes the stream's lock through `LockStream`, flushes the writer and releases the lock. `LockStream` calls `AcquireLock` by reflection up to 100 times. After every failed attempt it sleeps 10 ms, and that includes the last one. An appender whose lock never comes therefore costs 100 × 10 ms, about one second, before it is skipped. Both numbers are literals inside a static method, so nothing outside the class can change them.

That wait is paid once for each stuck appender, one after another. A repository with three file appenders whose files are held elsewhere costs about three seconds per flush. The class has no constructor and no settings, so every caller gets the same budget. One caller builds it as `new Log4NetUtils()` to hand to a log controller, and a test builds it the same way and calls `ForceBuffersFlush`. Whatever I add must leave that parameterless construction behaving exactly as it does now.

The setting belongs to the instance, because it describes how this caller wants flushing to behave. I am adding a constructor that takes a `TimeSpan lockTimeout`. The existing parameterless form becomes an explicit constructor that chains to it with one second. I am also exposing the chosen value as a read-only `LockTimeout` property, so a caller can see what it configured. `TimeSpan` fits better than a raw attempt count. The attempt count only makes sense alongside the retry delay, which is an internal detail. A caller thinks in terms of how long it is willing to wait.

From the timeout the constructor computes an attempt count once, stored in `_lockAttempts`. The count is the timeout divided by the retry delay, rounded up, with a floor of one attempt. The 10 ms literal becomes a static `RetryDelay` field, used both for this division and for the sleep, so the two cannot drift apart. `LockStream` stays static and gains an `attempts` parameter that replaces the hard-coded 100. `ForceBuffersFlush` passes `_lockAttempts`. The loop keeps its shape: one attempt, a sleep after a failure, stop when locked or when the count runs out. I considered dropping the sleep after the final failure, since it only delays the skip. But that would change the default from about 1000 ms to 990 ms, and this task does not ask for that. So the sleep stays and the comment keeps describing it.

Here are some example inputs. With the parameterless constructor the timeout is one second: 1000 / 10 = 100, ceiling 100, so `_lockAttempts` is 100. That is the same as today's `tries = 100`, with the same 10 ms sleeps, so an appender that never locks is still skipped after about one second. With `TimeSpan.FromMilliseconds(250)` the count is 25, and a stuck appender costs about 250 ms instead of one second. With 15 ms the division gives 1.5, which rounds up to 2 attempts, so the wait is never shorter than asked for. With `TimeSpan.Zero` the division gives 0 and the floor raises it to 1. That means a single `AcquireLock` call, followed by one 10 ms sleep if it fails. The constructor's comment says so rather than promising no wait at all.

Two edge cases need guarding. A negative timeout makes no sense, so the constructor throws `ArgumentOutOfRangeException` naming `lockTimeout`. I pass the name as a string literal rather than `nameof`, so as not to depend on the language version. A very large timeout, such as `TimeSpan.MaxValue`, gives a division result far above `int.MaxValue`. The computation therefore clamps to `int.MaxValue` in double arithmetic before casting, instead of overflowing to a negative count. A negative count would end the loop after one attempt, because `--tries > 0` would be false at once.

Throwing and the `TimeSpan` and `Math` helpers need `System`, which the file does not import yet. I am adding `using System;` at the top. Nothing else about the import list changes.

Two comments change with the code. The comment above `LockStream` says it gives up after about a second, which is now only true of the default. It will say that it gives up once its attempts are used, which takes roughly the configured timeout. The loop comment names "100 attempts" and "a 10 ms sleep". It will refer to `attempts` and `RetryDelay` instead, and still note that the last failed attempt is followed by a sleep. The comment in `ForceBuffersFlush` about skipping an appender whose lock cannot be taken gains a mention that the wait is bounded by `LockTimeout`. `GetFolderPath`, `ReleaseLockStream` and the reflection lookups stay as they are. The class still implements `ILogLibraryUtils` with the same public methods.

A test should pin down several things. A parameterless instance reports `LockTimeout` of one second. A negative timeout throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` and `TimeSpan.MaxValue` both construct without error. For timing, a test could hold a file appender's lock from another minimal-lock model and flush with a 50 ms timeout. The call should return well under a second, which the current code cannot do. The existing test, which flushes and then checks the folder path, should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,31 @@
 {
     public class Log4NetUtils : ILogLibraryUtils
     {
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(10);
+
+        private readonly int _lockAttempts;
+
+        // Waits about a second for each appender's stream lock.
+        public Log4NetUtils()
+            : this(TimeSpan.FromSeconds(1))
+        {
+        }
+
+        // lockTimeout bounds how long ForceBuffersFlush waits for each appender's stream lock.
+        // Zero still makes one attempt, followed by a single RetryDelay sleep if it fails.
+        public Log4NetUtils(TimeSpan lockTimeout)
+        {
+            if (lockTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout", "Lock timeout cannot be negative.");
+            }
+            LockTimeout = lockTimeout;
+            var attempts = Math.Ceiling(lockTimeout.TotalMilliseconds / RetryDelay.TotalMilliseconds);
+            _lockAttempts = (int)Math.Min(int.MaxValue, Math.Max(1, attempts));
+        }
+
+        public TimeSpan LockTimeout { get; private set; }
+
         public string GetFolderPath()
         {
             var repository = (Hierarchy)LogManager.GetRepository();
@@ -42,9 +68,9 @@
                     {
                         var m_stream = m_streamField.GetValue(appender);
                         // The flush runs under the stream's lock so it does not interleave with
-                        // the appender's writes. An appender whose lock cannot be taken is
-                        // skipped.
-                        if (!LockStream(m_stream))
+                        // the appender's writes. An appender whose lock cannot be taken within
+                        // about LockTimeout is skipped.
+                        if (!LockStream(m_stream, _lockAttempts))
                         {
                             continue;
                         }
@@ -67,20 +93,21 @@
             releaseLock.Invoke(stream, new object[0]);
         }
         
-        // gives up after about a second: a file that the locking model cannot open stays unflushed
-        private static bool LockStream(object stream)
+        // gives up once its attempts are used, roughly the configured lock timeout: a file that the
+        // locking model cannot open stays unflushed
+        private static bool LockStream(object stream, int attempts)
         {
             var acquireLock = stream.GetType().GetMethod("AcquireLock");
             bool locked;
-            // There are at most 100 attempts, and a 10 ms sleep follows every failed one, the last
-            // included.
-            var tries = 100;
+            // There are at most attempts attempts, and a RetryDelay sleep follows every failed one,
+            // the last included.
+            var tries = attempts;
             do
             {
                 locked = (bool) acquireLock.Invoke(stream, new object[0]);
                 if (!locked)
                 {
-                    Thread.Sleep(10);
+                    Thread.Sleep(RetryDelay);
                 }
             } while (!locked && --tries > 0);
             return locked;
